KSeFPackageThresholdChecker shows its low-package message from a thread pool thread, even when Check is called from a window's thread. A callback that touches the user interface therefore has to marshal the call itself. We want a way to ask, when building the checker, for the message to arrive through the synchronization context Check was called on, if there is one. Anyone who does not ask for this must keep today's behaviour, and the rules for when a message appears must not change. A callback that fails after such a hand-over should still only be logged.

The checker takes an `Action<string>` and calls it when the KSeF package is exhausted or running low. Both calls sit inside the delegate that `Check` gives to `Task.Run`, so the callback runs on a pool thread, and the comment at the top of the class says as much. Nothing in the constructor lets the owner of the callback ask for anything else.

That is awkward for the most likely kind of callback. The parameter is called `showNotification` and the class sits in a view namespace, so the callback probably opens a window or updates a control, and desktop UI frameworks tie those to the thread that created them. Each consumer has to know about the pool thread and marshal back itself, and a consumer that forgets gets a cross-thread failure that the surrounding catch turns into a log entry. The operator then sees no message at all, which defeats the purpose of the check.

The information needed to do better exists only at one moment. When `Check` is entered, `SynchronizationContext.Current` describes the caller's thread; inside the `Task.Run` delegate it no longer does. The context therefore has to be read before the work is queued and carried into the delegate as a local. I read it in `Check` rather than in the constructor, because the checker may well be built during startup on one thread and used later from another, and it is the thread calling `Check` that the message should return to.

I make this an explicit choice, not a new default. A callback that already marshals for itself would probably survive being posted, but one written for a pool thread might do slow work or block, and moving it silently to a UI thread could freeze a window. So the constructor with two parameters stays and passes `false` to a new one with a third parameter, `notifyOnCallerContext`. I prefer a separate constructor to an optional parameter on the existing one, because assemblies already compiled against the two-parameter signature keep working. The null checks live in the longer constructor, so both routes reject missing arguments with the same exceptions.

Another route would be to run the whole check on the caller's context and drop `Task.Run`. That would put the start of the license query on the UI thread, which is the very thing the present arrangement avoids. Only the last step, showing the text, needs the caller's thread, so only that step moves. I use `Post` and not `Send`: with `Send` the pool thread would wait until the callback returns, which for a modal message means until the operator closes it, and a UI thread that is itself waiting on something could deadlock.

Posting has one consequence for error handling. Today an exception from the callback is thrown inside the delegate's try block and ends up in `Log.Warn`. A posted callback runs later, on another thread, outside that try, so its exception would surface in the message loop as an unhandled one. The posted lambda therefore carries its own catch, which logs a warning with a text about displaying the notification. A failure of `Post` itself, for instance because the target window is already gone, is still raised on the pool thread and reaches the existing catch.

Take a limit of 1000, 950 used and a threshold of 100. The difference is 50, which is below 100, so a message is due. Suppose `Check` is called from a UI thread with a synchronization context. Under the present lines the callback is invoked directly on a pool thread. Under the new lines, with the two-parameter constructor, exactly the same happens, because the local context is null. With `true` as the third argument the same `dto.Message` is posted to the UI context, and the callback runs on that thread when its queue gets to it. With 800 used the difference is 200, and neither version calls the callback.

The remaining case is a caller that asks for the context but has none, such as a console job or another pool thread. `SynchronizationContext.Current` is null there, and the direct call on the pool thread is the only sensible fallback; throwing would turn an advisory message into a failure. The parameter's documentation states this, so nobody reads the option as a guarantee. The message is handed over as a plain string, so the posted callback does not reach back into the query result.

The conditions themselves stay as they are. The exhausted status still leads to a message and a return, and the comparison of the remaining count with the threshold is untouched; both places merely go through a shared `Notify` method, so they cannot drift apart in how they deliver. The class comment has to change as well, since its sentence about the pool thread is now true only by default.

A test should install a recording `SynchronizationContext` that queues its callbacks, call `Check` with the option on, and verify that the callback runs only once the queue is pumped, for both the exhausted and the low case. It should also confirm that with the option off nothing is posted to that context, that with no current context the message still arrives, and that a callback which throws when pumped does not let the exception escape. Faking the context object and its services is probably the harder part, and how far that is possible still has to be checked.

@@ -2,12 +2,14 @@
  * Warns when the KSeF invoice package runs low. Check first tests, on the caller's thread, that
  * KSeF exchange is switched on (the parameter must equal 1) and that the operator may send or
  * receive invoices, and it reads the threshold there. The license query then runs on the thread
- * pool, so showNotification is called from a pool thread. Every Check starts a new query with no
- * throttling, and failures are only logged.
+ * pool, so by default showNotification is called from a pool thread. A checker built with
+ * notifyOnCallerContext posts the message to the synchronization context that Check was called on,
+ * if there is one. Every Check starts a new query with no throttling, and failures are only logged.
  */
 namespace Optima.Common.View.KSeF
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Optima.Common.Logic;
@@ -23,11 +25,27 @@
 
         private readonly OptimaContext context;
         private readonly Action<string> showNotification;
+        private readonly bool notifyOnCallerContext;
 
         public KSeFPackageThresholdChecker(OptimaContext context, Action<string> showNotification)
+            : this(context, showNotification, false)
+        {
+        }
+
+        /// <param name="context">Kontekst aplikacji.</param>
+        /// <param name="showNotification">Akcja wyświetlająca komunikat.</param>
+        /// <param name="notifyOnCallerContext">
+        /// Gdy true, komunikat trafia do kontekstu synchronizacji wątku, który wywołał Check.
+        /// Jeżeli ten wątek nie ma kontekstu, komunikat jest wystawiany z wątku puli.
+        /// </param>
+        public KSeFPackageThresholdChecker(
+            OptimaContext context,
+            Action<string> showNotification,
+            bool notifyOnCallerContext)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
             this.showNotification = showNotification ?? throw new ArgumentNullException(nameof(showNotification));
+            this.notifyOnCallerContext = notifyOnCallerContext;
         }
 
         public void Check()
@@ -48,6 +66,10 @@
             }
 
             int threshold = this.context.ConfigAccess.GetIntValue("KSeFPakietProgPowiadomienia");
+
+            // The context must be read here: inside Task.Run the caller's one is no longer current.
+            SynchronizationContext notificationContext =
+                this.notifyOnCallerContext ? SynchronizationContext.Current : null;
             Task.Run(async () =>
             {
                 try
@@ -64,7 +86,7 @@
                         // counters.
                         if (dto.Status == Core.KSeF.Exports.Dto.Enums.KSeFLicenseStatus.Exceeded)
                         {
-                            this.showNotification.Invoke(dto.Message);
+                            this.Notify(notificationContext, dto.Message);
                             return;
                         }
 
@@ -78,7 +100,7 @@
                         // threshold 0 it appears only if Used exceeds Limit.
                         if (dto.Limit.Value - dto.Used.Value < threshold)
                         {
-                            this.showNotification.Invoke(dto.Message);
+                            this.Notify(notificationContext, dto.Message);
                         }
                     }
                 }
@@ -88,5 +110,30 @@
                 }
             });
         }
+
+        // Without a context the callback runs right here, and its exceptions reach the catch in
+        // Check. A posted callback runs later, outside that catch, so it needs its own.
+        private void Notify(SynchronizationContext notificationContext, string message)
+        {
+            if (notificationContext == null)
+            {
+                this.showNotification.Invoke(message);
+                return;
+            }
+
+            notificationContext.Post(
+                _ =>
+                {
+                    try
+                    {
+                        this.showNotification.Invoke(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Nie udało się wyświetlić powiadomienia o pakiecie KSeF", ex);
+                    }
+                },
+                null);
+        }
     }
 }
